The worker CA is created once and then loaded unchanged on every start, even as it approaches expiry. Once less than a full leaf lifetime remains, every leaf is cut short to the CA's expiry. After the CA expires, no usable leaf can be issued at all. Nothing renews it, even in a long-running controller.

The CA should roll over by itself once it can no longer cover a full leaf validity. The outgoing CA should remain among the trusted issuing certificates until it expires, so certificates it already issued keep validating. The renewal must not leave mismatched files behind if it is interrupted.

Today EnsureInitializedAsync does its real work only once per process. The fast path returns as soon as IsInitialized is true, and the check under the semaphore does the same. The only time anything is created is when ca.crt.pem or ca.key.pem is missing. Otherwise the certificate and key are loaded exactly as they are on disk. The validity of the loaded CA is never looked at, either at startup or later.

The only place that reacts to an ageing CA is the clamp in SignCsrAsync. It lowers the leaf's NotAfter to the issuer's NotAfter when the configured LeafValidity would outlive it. That keeps CertificateRequest.Create from throwing, but it turns a slow decline into a cliff. Take CaValidity at 365 days and LeafValidity at 30 days, with a CA that has 10 days left. Each new leaf gets only about 10 days, and every worker renewing in that window gets a shorter certificate than the last. Once the CA is past its NotAfter, the clamped NotAfter lies before the backdated NotBefore of now minus five minutes. No usable certificate can come out of that until someone deletes the files by hand.

The natural trigger for renewal is already in the file. The CA is due exactly when the clamp would start to bite, that is, when its NotAfter is earlier than now plus LeafValidity. I don't want a new setting: CertificateAuthorityOptions lives elsewhere, and the two validities already express the policy. So a small NeedsRenewal helper compares the CA's UTC NotAfter with now plus LeafValidity. In the example, a CA with 10 days left is below the 30-day mark and is rolled over. A freshly created CA with about 365 days left is not.

There is one trap. If CaValidity does not exceed LeafValidity, a brand-new CA would already be due for renewal. Every call would then replace it again. NeedsRenewal therefore returns false whenever CaValidity is less than or equal to LeafValidity. In that configuration the old behaviour stays: the CA is kept and leaves are clamped. The clamp comment in SignCsrAsync needs to say that the clamp now mainly covers this case and a failed rollover.

Renewal can't only happen at startup, because the controller may run for longer than the gap between "due" and "expired". So both the fast path and the check under the lock become "a CA is loaded and it is not due". A loaded CA that has become due falls through into the locked section, just as an unloaded one does. The double check still prevents a second rollover by a caller that was waiting on the semaphore. When it gets the lock, the new CA is in _caCertificate and no longer due. The cost on the hot path is one GetUtcNow call and a date comparison.

Inside the lock, the existing "create when either file is missing" step stays as it is, and the files are loaded as before. If the loaded certificate is due, its PEM is written to a third file next to the other two. The active certificate file is then deleted, and CreateAsync writes a new key and certificate. After that the pair is loaded again. The order matters because of the recovery rule that CreateAsync's comment relies on: the key is written before the certificate, and a missing certificate file makes the next attempt recreate both. Without the delete, a failure between writing the new key and writing the new certificate would leave the old certificate next to a new key. CreateFromPemFile would then fail on every later call. Deleting the certificate file first means an interrupted rollover looks like a half-finished first start, and that case is already handled.

Rolling over the issuer alone would strand every worker that holds a leaf from the old CA. Those leaves are presumably checked against IssuingChainCerts, since WorkerCertificateValidator iterates that list. So the outgoing CA has to stay trusted for a while, and the question is how long. Every leaf it signed was clamped to its NotAfter, so trusting it until its own expiry covers all of them. Nothing beyond that is needed. That is why the archived certificate is loaded on every initialization, but only if it has not yet expired. IssuingChainCerts becomes the active CA followed by the previous one, or just the active CA when there is no valid previous one.

IssuingChainPem stays the active CA only. It is what SignCsrAsync returns as the chain for a new leaf and what the PKI controller serves, and a new leaf's chain contains only its real issuer. Serving the old CA there would be misleading.

A single archived certificate is enough when CaValidity exceeds twice LeafValidity. With CaValidity greater than LeafValidity, the CA before the previous one was replaced when it had less than LeafValidity left. Its successor became due CaValidity minus LeafValidity after its creation, which is longer than that only when CaValidity is more than twice LeafValidity. So only in that case, by the time a second rollover overwrites the archive, the older CA has already expired and nothing it issued can still be valid. In that case, overwriting the archive therefore loses nothing that still matters.

Only the public certificate goes into the archive. The old key is not needed to validate old leaves, so no key file permissions are involved. Loading the archive is deliberately forgiving. If it is missing, LoadPreviousCertificate returns null; if it is unreadable or corrupt, it logs a warning and returns null. The active CA is still published, because a damaged archive should cost only the grace period and not the whole CA.

Failure behaviour keeps to the existing pattern. The catch around the locked section still logs and swallows IO, access and cryptographic errors. In a rollover of an already loaded CA, _caCertificate keeps pointing at the old CA, so the service stays initialized and SignCsrAsync goes on signing with the old issuer, clamped as before. Its comment about a failed initialization gets a note about that. The next call finds the CA still due and tries again. I don't dispose the old _caCertificate after a successful rollover, because a concurrent SignCsrAsync may still hold it as issuer. Only the local certificate that is immediately replaced is disposed.

An expired previous CA is dropped only at the next initialization. In a long-running process it may stay in IssuingChainCerts past its NotAfter. Chain building presumably rejects an expired anchor anyway, so I accept that rather than adding another time check to the hot path. The file header and the class summary both claim that later starts load the same CA, and both are updated to describe the rollover.

Tests should pin down several cases. A fresh CA with CaValidity above LeafValidity is not rolled over, and IssuingChainCerts holds one certificate. Advancing a fake TimeProvider past CaValidity minus LeafValidity makes the next EnsureInitializedAsync produce a new subject key, with two entries in IssuingChainCerts. A leaf from the old CA still chains to the second entry. With CaValidity at or below LeafValidity, no rollover ever happens. A rollover interrupted after the certificate file was deleted recovers by creating both files again. An archived CA that has expired is not listed.

@@ -1,7 +1,9 @@
 /*
  * Runs a small certificate authority that issues client certificates to proxy workers.
  * EnsureInitializedAsync loads the CA certificate and key from two PEM files, first creating a
- * self-signed P-256 CA when either file is missing, and publishes the issuing chain. SignCsrAsync
+ * self-signed P-256 CA when either file is missing, and publishes the issuing chain. A CA that
+ * can no longer cover a full leaf validity is rolled over to a new one; the outgoing certificate
+ * is kept in a third file and stays trusted until it expires. SignCsrAsync
  * calls it first and then signs leaf certificates over CSR keys with that CA. Initialization is
  * serialized by a semaphore. A load failure is logged and leaves the service uninitialized, so
  * later calls try again. Bad CSRs and signing errors come back as failed SignCsrResult values.
@@ -32,13 +34,18 @@
 /// <summary>
 /// The controller's own CA for worker client certificates. Its certificate and key live in
 /// <see cref="CertificateAuthorityOptions.Directory"/>; the first start creates a self-signed CA
-/// there, and later starts load the same one.
+/// there, and later starts load the same one until it is close enough to expiry to be rolled
+/// over to a new CA.
 /// </summary>
 public sealed class CertificateAuthorityService
 {
     private const string CertificateFileName = "ca.crt.pem";
     private const string KeyFileName = "ca.key.pem";
     /// <summary>
+    /// The certificate of the CA replaced by the last rollover, kept so its leaves still validate.
+    /// </summary>
+    private const string PreviousCertificateFileName = "ca.previous.crt.pem";
+    /// <summary>
     /// The extended key usage OID for TLS client authentication, placed on every leaf.
     /// </summary>
     private static readonly Oid ClientAuthentication = new("1.3.6.1.5.5.7.3.2");
@@ -75,8 +82,8 @@
     public async Task EnsureInitializedAsync(CancellationToken cancellationToken)
     {
         // Fast path without taking the lock; the check is repeated after WaitAsync because another
-        // caller may have finished first.
-        if (IsInitialized)
+        // caller may have finished first. A loaded CA that is due for renewal takes the slow path.
+        if (_caCertificate is { } loaded && !NeedsRenewal(loaded))
         {
             return;
         }
@@ -84,13 +91,14 @@
         await _gate.WaitAsync(cancellationToken);
         try
         {
-            if (IsInitialized)
+            if (_caCertificate is { } current && !NeedsRenewal(current))
             {
                 return;
             }
 
             var certificatePath = Path.Combine(_directory, CertificateFileName);
             var keyPath = Path.Combine(_directory, KeyFileName);
+            var previousCertificatePath = Path.Combine(_directory, PreviousCertificateFileName);
             // If only one of the two files exists, both are written anew, and the leftover file is
             // overwritten by the new CA.
             if (!File.Exists(certificatePath) || !File.Exists(keyPath))
@@ -99,10 +107,28 @@
             }
 
             var certificate = X509Certificate2.CreateFromPemFile(certificatePath, keyPath);
+            if (NeedsRenewal(certificate))
+            {
+                // The outgoing certificate is archived before the active files are replaced.
+                // Deleting the certificate file first means an interrupted CreateAsync leaves it
+                // missing, so the next attempt creates both files again instead of pairing the old
+                // certificate with a new key.
+                await File.WriteAllTextAsync(previousCertificatePath, certificate.ExportCertificatePem(), cancellationToken);
+                File.Delete(certificatePath);
+                await CreateAsync(certificatePath, keyPath, cancellationToken);
+                _logger.LogInformation("Worker CA {Subject} expiring {NotAfter} was rolled over.", certificate.Subject, certificate.NotAfter.ToUniversalTime());
+                certificate.Dispose();
+                certificate = X509Certificate2.CreateFromPemFile(certificatePath, keyPath);
+            }
+
+            var previous = LoadPreviousCertificate(previousCertificatePath);
             // ExportCertificatePem ends without a line break; the added newline lets the chain
-            // follow a leaf PEM directly.
+            // follow a leaf PEM directly. Only the active CA issues new leaves, so only it is in
+            // the PEM chain.
             IssuingChainPem = certificate.ExportCertificatePem() + "\n";
-            IssuingChainCerts = [certificate];
+            // The active CA comes first; a previous CA is listed only while it is still valid, so
+            // certificates it issued before the rollover keep validating.
+            IssuingChainCerts = previous is null ? [certificate] : [certificate, previous];
             _caCertificate = certificate;
             _logger.LogInformation("Worker CA {Subject} loaded from {Directory}.", certificate.Subject, _directory);
         }
@@ -147,6 +173,51 @@
     }
 
     /// <summary>
+    /// A CA is due for renewal once it would cut a leaf's validity short, that is, when it expires
+    /// before now plus <see cref="CertificateAuthorityOptions.LeafValidity"/>. When CaValidity does
+    /// not exceed LeafValidity a fresh CA would be due at once, so renewal is off and leaves are
+    /// clamped to the CA's expiry instead.
+    /// </summary>
+    private bool NeedsRenewal(X509Certificate2 certificate)
+    {
+        if (_options.CaValidity <= _options.LeafValidity)
+        {
+            return false;
+        }
+
+        return certificate.NotAfter.ToUniversalTime() < _timeProvider.GetUtcNow().Add(_options.LeafValidity);
+    }
+
+    /// <summary>
+    /// Loads the CA replaced by the last rollover, or returns null when there is none or it has
+    /// expired. A file that cannot be read is logged and skipped so it never blocks the active CA.
+    /// </summary>
+    private X509Certificate2? LoadPreviousCertificate(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            var certificate = X509Certificate2.CreateFromPemFile(path);
+            if (certificate.NotAfter.ToUniversalTime() <= _timeProvider.GetUtcNow())
+            {
+                certificate.Dispose();
+                return null;
+            }
+
+            return certificate;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or CryptographicException)
+        {
+            _logger.LogWarning(ex, "Previous worker CA in {Path} could not be loaded and is not trusted.", path);
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Issues a client-authentication certificate for <paramref name="commonName"/> over the
     /// CSR's public key, once the CSR's own signature checks out. The CSR's subject is ignored.
     /// </summary>
@@ -157,7 +228,8 @@
         CancellationToken cancellationToken)
     {
         await EnsureInitializedAsync(cancellationToken);
-        // Covers a failed initialization, in which no CA certificate was set.
+        // Covers a failed initialization, in which no CA certificate was set. A failed rollover
+        // keeps the current CA, so signing goes on with it.
         if (_caCertificate is not { } issuer)
         {
             return SignCsrResult.Failure("Certificate authority is not initialised.");
@@ -199,8 +271,9 @@
         var now = _timeProvider.GetUtcNow();
         var notAfter = now.Add(_options.LeafValidity);
         // CertificateRequest.Create throws when a leaf outlives its issuer, so NotAfter is
-        // clamped. Example: a CA expiring in 10 days and a LeafValidity of 30 days give a 10-day
-        // leaf.
+        // clamped. A CA that short of time is normally rolled over first; the clamp still applies
+        // when CaValidity does not exceed LeafValidity or a rollover failed. Example: a CA expiring
+        // in 10 days and a LeafValidity of 30 days give a 10-day leaf.
         if (notAfter > issuer.NotAfter.ToUniversalTime())
         {
             notAfter = issuer.NotAfter.ToUniversalTime();
